Turning an employee entity into a message always opens a new database context and queries for the employee's group ids, even when the caller already has them. That costs one query per employee in a listing and makes it impossible to build a message for a record that is not stored yet. Callers should be able to supply the group ids themselves; existing calls must behave as they do now.

The constructor that takes an entity copies its fields and then unconditionally creates a `timetrackingContext` to find the same employee again by Guid, purely to learn its groups. The comment there states the cost plainly: one extra query per constructed message, and an InvalidOperationException when no stored employee has that Guid. The employee listing builds one message per row this way, so 200 employees mean 200 further lookups on 200 contexts, whatever the caller has loaded already.

The need is a way for the caller to say "these are the groups". I make that an optional second parameter on the same constructor, a sequence of Guids that defaults to null. Null means nobody supplied anything, so the lookup runs as today and `new Employee(e)` still compiles and means the same. A non-null sequence is converted to text and put into `ListOfEmployeeGroupId`, and the constructor returns before any context is created.

The tempting alternative is to read the `Groups` navigation of the entity passed in and drop the query when it has entries. I don't want that, because an empty navigation can mean either that the employee has no groups or that nobody loaded them, and guessing wrong would silently send an employee without groups. Passing in a context instead would save opening connections but would still query once per employee and still fail for an unsaved record. Plain ids keep the decision with the caller and make this path free of the database.

The distinction between null and empty matters: an empty sequence is a real answer, "no groups", and must not fall back to the query. Ids are taken in the order given and duplicates are kept, since the constructor has no basis for correcting the caller's list. A null entity still returns at the top, so ids passed along with it are ignored. The comments that describe the lookup as unavoidable, including the demand that the record be saved first, have to become conditional on the ids being absent.

Take an unsaved employee whose only group is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the constructor reaches the lookup, finds no stored row and throws InvalidOperationException. With that one id supplied, the message is built and its list holds exactly that string. With an empty sequence the same employee gives an empty list and no exception, while leaving the argument out still throws. A test should pin those three outcomes, plus a two-id case for order and a null entity with ids giving an empty list; all but the omitted-argument case can run without a database. The listing can adopt the parameter separately once its own query loads the groups, and until then its cost is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a Protocol Buffers message holding one employee's record. It is built in one of three
- * ways: from the EF Core entity type in PRITEVIKTimetracking.Classes (scalar fields are copied and
- * the database is queried for group ids), from parsed wire bytes, or as a copy of another message.
+ * ways: from the EF Core entity type in PRITEVIKTimetracking.Classes (scalar fields are copied, and
+ * group ids are taken from the caller or, when none are supplied, queried from the database), from
+ * parsed wire bytes, or as a copy of another message.
  * Each field lives in a private backing field. InternalWriteTo and CalculateSize must agree on
  * which fields are written and how many bytes each takes, and InternalMergeFrom reads the same
  * tags back. Fields at their default value (empty string, zero, false, null timestamp) are not
@@ -148,7 +149,14 @@
         /// RemainingVacationPerYear is mapped to "" when null. IsAdmin, PersonnelNo and PermIds are
         /// not assigned here and keep false, "" and an empty list.
         /// </summary>
-        public Employee(PRITEVIKTimetracking.Classes.Employee other)
+        /// <param name="other">The entity to copy, or null for an empty message.</param>
+        /// <param name="employeeGroupIds">
+        /// Ids of the groups the employee belongs to, for callers that already have them; the
+        /// database is then not touched. An empty sequence means the employee has no groups, while
+        /// null means the ids are unknown and are looked up. Ignored when other is null.
+        /// </param>
+        public Employee(PRITEVIKTimetracking.Classes.Employee other,
+            global::System.Collections.Generic.IEnumerable<global::System.Guid> employeeGroupIds = null)
         {
             if (other == null) return;
             // Guid and WorkTimeModelId are sent as the text their ToString produces, so receivers
@@ -192,9 +200,21 @@
                     global::Google.Protobuf.WellKnownTypes.TimeExtensions.ToTimestamp(
                         vacationExpiryDate.Value.ToDateTime(default, DateTimeKind.Utc));
 
-            // Runs one extra query per constructed message, on a fresh context disposed after it.
-            // First throws InvalidOperationException when no stored employee has other.Guid, so
-            // the source record must already be saved before this message is built.
+            // Supplied ids are taken as given, in order and with any duplicates kept. Returning
+            // here, even for an empty sequence, keeps this path free of the database, so the
+            // source record need not be saved yet.
+            if (employeeGroupIds != null)
+            {
+                foreach (var groupId in employeeGroupIds)
+                {
+                    ListOfEmployeeGroupId.Add(groupId.ToString());
+                }
+                return;
+            }
+
+            // Without supplied ids, runs one extra query per constructed message, on a fresh
+            // context disposed after it. First throws InvalidOperationException when no stored
+            // employee has other.Guid, so on this path the source record must already be saved.
             using var db = new timetrackingContext();
             // Include loads the Groups navigation in the same query, so the collection is
             // populated when iterated. Each group's Guid text is appended to the list, which
